When the details response carries fewer custom settings than there are custom-control responses, or no custom settings at all, the surplus control lists silently vanish from the merged result, and the caller cannot tell that anything is missing. Every control list passed in should reach the result at its own index, with extra custom settings appearing where the details response has none. Custom-control entries without a control list at the end must not lengthen the result. Settings that exist today keep their index and content, a null second argument behaves as now, and a failed conversion still throws.

The response converter has two sources. The table copy brings over whatever custom settings the details response holds, and the loop then places the control list from each custom-control response into the setting at the same index. The loop condition is where data gets lost: it requires the CustomSetting array to be non-null, and it requires i to be below both the length of that array and the length of input2. So the details response alone decides how many control lists survive, although the control lists arrive separately and in their own number.

Nothing signals the loss. No exception is thrown and the returned object looks complete. The comment beside the loop says outright that it stops at the shorter array. That is harmless when input2 is the shorter one, because there is nothing further to place. It is harmful when input2 is the longer one, because real converted content was available and is never looked at.

Take a details response that yields one custom setting and an input2 of three entries, each with a control list. Today the loop visits i = 0, then stops because 1 is not below the array length of 1. The result has one setting, and the lists at indexes 1 and 2 are gone. With the new lines the required length is 3, the array grows from 1 to 3, and the loop visits 0, 1 and 2. The first setting keeps what the table copy gave it apart from its control list, which is replaced exactly as before.

The second case is a details response without any custom setting array. The present code takes care to create the containers down to CustomSettingList, but leaves the array itself null, so the first test in the loop condition fails and the body never runs. With two filled entries in input2 the caller gets an empty list container and no controls. Afterwards the same input gives an array of two settings, each holding its converted control list.

I consider throwing when the counts differ, since the method already throws on a failed conversion. That would turn calls which succeed today into failures, and it would still not deliver the control lists. Adding settings fits the existing code better: the loop body already fills a null slot with a new CustomSetting so that a control list can be assigned. Missing slots past the end of the array deserve the same treatment as missing slots inside it.

Growing straight to input2.Length would be simpler, but it is wrong for trailing entries that are null or have no control list. Those contribute nothing, and a caller who passes a generously sized array would suddenly see blank settings at the end. So GetRequiredSettingLength searches input2 from the back and returns one more than the index of the last entry with a control list, or 0 when there is none. Its test is the same pair of null checks that guards the loop body, so the two agree on what counts as something to merge.

A gap in the middle needs a decision. With one existing setting and an input2 whose entries are filled, null and filled, the required length is 3 and index 1 has no control list. Leaving that new slot null would hand callers a null element inside an array that this method itself created. ExtendCustomSetting therefore puts a new CustomSetting into every slot it adds. The loop skips index 1, so that setting remains a newly created one. Null slots that were already in the copied array are not touched by the extension, and they are filled only when a control list belongs there, as today.

The added settings carry a control list and nothing else that this method supplies. The details response has no data for them, and I do not want to invent any. Position is the only link between the two inputs, so keeping the index exact matters more than anything else here; that is also why a gap is kept rather than closed up.

With the array prepared beforehand, the loop bound becomes simply the required length. When input2 is shorter than the settings array, say 2 against 4, the extension returns at once and the loop runs over at most indexes 0 and 1, so settings 2 and 3 remain as the table copy left them. If input2 is empty or has no control lists, the required length is 0. A null array then stays null, because its length counts as 0 and is not below the requirement.

I also take the CustomSettingList into a local variable. The full path through the output is repeated in the null test, the assignments and the object handed to AToB, which makes an index hard to check by eye. The variable refers to the same list object that the result holds, so assigning the extended array to it changes the result directly. The conversion itself stays the same: bOutFlg2 is raised before each call, AToB gets a fresh ControlList as its target, and a Clone of the converted object is stored.

Several comments have to follow. The opening description and the method summary should say that settings may be added. The note at the container checks claims that a response without detail settings comes back with an empty chain, which will be true only when input2 has no control list. The remark about the shorter array no longer describes the loop and has to go.

A test should pin the one-against-three case and the missing-array case, checking both the length and that each control list sits at its own index. It should also cover a gap in the middle with a non-null setting in it, trailing entries without control lists that leave the length alone, and the four-against-two case where the last two settings are unchanged. The null input2 path deserves an assertion too, since callers probably use it whenever no custom controls are fetched.

@@ -3,7 +3,8 @@
  * registration. The response side merges two inputs. It first copies the registration, detail
  * setting and license info from the details response. It then walks the separate custom-control
  * responses and writes each one's converted control list into the matching custom setting of the
- * result, pairing them by array index. Control lists go through CopyValue.AToB with bOutFlg2
+ * result, pairing them by array index and adding settings where the details response has too
+ * few of them. Control lists go through CopyValue.AToB with bOutFlg2
  * raised, and a failed conversion throws.
  */
 using System;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// input2 may be null, in which case the result is exactly what the table copy produced
-        /// from input1.
+        /// from input1. Otherwise every control list in input2 is stored in the custom setting at
+        /// the same index, and custom settings are added when input1 brings too few of them.
         /// </summary>
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup4_8Library.IF.AppResExtGetApplicationDetailsNS.AppResExtGetApplicationDetails input1, DRADEVIO.OpenAPISDK.MessageSetup4_8Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] input2)
         {
@@ -53,7 +55,8 @@
             {
                 // These checks create any missing container down to CustomSettingList so the loop
                 // can index into it. They run whenever input2 is non-null, so a response without
-                // detail settings still comes back with an empty DetailSetting chain.
+                // detail settings still comes back with a DetailSetting chain, which is empty when
+                // input2 holds no control list.
                 if (output.DetailSetting == null)
                 {
                     output.DetailSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.DetailSetting();
@@ -71,28 +74,31 @@
                     output.DetailSetting.Scan.TypeS.CustomSettingList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.CustomSettingList();
                 }
 
-                // Iterates over the settings copied from input1, up to the length of input2, reading
-                // input2 at the same index; the setting array itself is not created above.
-                for (int i = 0; output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null && i < output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length && i < input2.Length; i++)
+                // The setting array is created or lengthened first, so that every control list in
+                // input2 finds a setting at its own index.
+                DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.CustomSettingList settingList = output.DetailSetting.Scan.TypeS.CustomSettingList;
+                int requiredLength = GetRequiredSettingLength(input2);
+                ExtendCustomSetting(settingList, requiredLength);
+
+                for (int i = 0; i < requiredLength; i++)
                 {
                     // Null entries, and entries without a control list, are skipped, leaving that
-                    // setting's control list as the table copy left it. The loop stops at the
-                    // shorter array: if the output has 4 settings and input2 has 2, only i = 0 and
-                    // 1 are visited.
+                    // setting's control list as it was. Settings after the last control list in
+                    // input2 are not visited.
                     if (input2[i] != null && input2[i].ControlList != null)
                     {
                         // A missing setting slot is filled with a new CustomSetting so that its
                         // control list can be assigned.
-                        if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] == null)
+                        if (settingList.CustomSetting[i] == null)
                         {
-                            output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting();
+                            settingList.CustomSetting[i] = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting();
                         }
                         // A fresh control list replaces whatever the table copy produced, and it
                         // is then passed to AToB as the target.
-                        output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList();
+                        settingList.CustomSetting[i].ControlList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList();
                         clConvert.bOutFlg2 = true;
                         object inobj = input2[i].ControlList;
-                        object outobj = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
+                        object outobj = settingList.CustomSetting[i].ControlList;
                         // A false return throws InvalidOperationException, abandoning the partly
                         // merged output.
                         if (!clConvert.AToB(inobj, ref outobj))
@@ -103,7 +109,7 @@
                         {
                             // The converted object is cast back to the SDK control list type, and
                             // a Clone of it is stored.
-                            output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList = ((DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList)outobj).Clone();
+                            settingList.CustomSetting[i].ControlList = ((DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList)outobj).Clone();
                         }
                     }
                 }
@@ -111,5 +117,43 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Returns the number of custom settings needed to take every control list in input2: one
+        /// more than the index of the last entry with a control list, or 0 when there is none.
+        /// </summary>
+        private static int GetRequiredSettingLength(DRADEVIO.OpenAPISDK.MessageSetup4_8Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] input2)
+        {
+            for (int i = input2.Length - 1; i >= 0; i--)
+            {
+                if (input2[i] != null && input2[i].ControlList != null)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Lengthens the custom setting array to requiredLength, creating it when it is missing.
+        /// Existing settings keep their index and each added slot gets a new CustomSetting. An
+        /// array that is already long enough is left alone.
+        /// </summary>
+        private static void ExtendCustomSetting(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.CustomSettingList settingList, int requiredLength)
+        {
+            int currentLength = (settingList.CustomSetting == null) ? 0 : settingList.CustomSetting.Length;
+            if (currentLength >= requiredLength)
+            {
+                return;
+            }
+
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting[] extended = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting[requiredLength];
+            for (int i = 0; i < requiredLength; i++)
+            {
+                extended[i] = (i < currentLength) ? settingList.CustomSetting[i] : new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting();
+            }
+            settingList.CustomSetting = extended;
+        }
     }
 }
